A clip that takes over a target already in motion does not start smoothly. Even when the target is left where it stands, moving between two positions or two directions begins at the configured start values, and looking at a target swings fully round on the first step. Only gliding to a snap transform starts from the real position. We want an opt-in setting that makes these moves and turns start from the pose the target has when the clip begins. It should also be adjustable how early in the clip the turn toward a look target finishes. Existing clips must play exactly as they do now.

The class already knows how to start from where the target really is, but it uses that knowledge in one case only. StartCinema records `_originalPos` after the optional start pose, and the comment there says it serves MoveToSnapObject. The other three motions ignore it. ChangePosition interpolates from StartPos, and its own comment admits this happens even when useStartStatus left the target elsewhere. ChangeDirection interpolates from StartDirection in the same way, and LookAtObject calls LookAt directly, which has no notion of a beginning at all.

The effect is a visible cut on the first step. Suppose the target stands at (0, 20, -60), StartPos is (0, 0, 0) and EndPos is (100, 20, -60). With timeValue at 0 the present interpolation puts the target at (0, 0, 0), although nobody asked for the start pose to be applied. At 0.5 it is at (50, 10, -30). Starting from the recorded position instead gives (0, 20, -60) at 0 and (50, 20, -60) at 0.5, which is the level move one would expect from that camera position.

Looking is the case that matters most in practice. The tutorial camera combines MoveToSnapObject with LookAtObject, so its position glides toward the ship while its orientation jumps at once. A target at the origin with yaw 0, looking at a point at (10, 0, 0), has yaw 90 on the very first step today. There is no setting that softens this, because each look variant ends in the same immediate LookAt.

I considered simply making useStartStatus imply the recorded start. That is tempting, but the current jump to StartPos is documented in the comment, and clips configured in scenes may have been authored around it. I therefore want a separate public flag, BlendFromCurrentPose, that is false by default. With it off, the position and angle interpolations take StartPos and StartDirection as before, and the look branch still calls LookAt. The tutorial camera and the spawner's look objects do not set the flag, so they keep today's behaviour.

One flag is enough for all three motions, since they share one question: where does the clip begin? I leave the hard snap alone. SnapObject without MoveToSnapObject means to sit on the snap transform from the first step, and there is already a switch for the gliding version. Making the new flag override that would give two settings with conflicting meanings.

For looking, I aim with LookRotation from the target's position to the look point and Slerp from the recorded rotation to that aim. Because the aim is recomputed on every step, the turn keeps heading for a moving ship, just as the snap glide recomputes its end point. The position is set earlier in the same step, so the aim is taken from where the target now is. LookRotation uses the world up axis by default, as LookAt does, so a finished turn ends in the same orientation.

A turn spread over the whole clip has a drawback: the look target is only properly centred at the very end. So LookBlendPortion says what share of the clip the turn takes, with 1 as the default. For the yaw example with a portion of 0.5, timeValue 0 gives yaw 0, 0.25 gives 45 and anything from 0.5 on gives 90, because Slerp clamps its factor. With the default portion, 0.25 gives 22.5. A portion of zero or less would make the division meaningless, so I treat it as an immediate turn. This relies on timeValue running from 0 to 1, which is probably what the base class supplies, given how it is already passed to Lerp.

Directions need some care, because reading eulerAngles back does not always return the triple that was written. A StartDirection of (100, 0, 0) can come back as (80, 180, 180), the same orientation but a poor start for a per-axis LerpAngle toward (120, 0, 0). So when the start pose has been applied, I record StartDirection itself, and only otherwise read the angles from the target. In the ordinary case of a target at yaw 350, StartDirection yaw 0 and EndDirection yaw 10, the first step goes from 0 today to 350, and the midpoint from 5 to 0.

The look branch currently repeats LookAt for three kinds of point. Since the blended turn needs the same point, I want to compute it in one private method and let both ways of turning use it. Without an offset that point is LookTarget.position, which is what LookAt on the transform aims at, so the unblended result does not change. The offset interpolation stays in the look target's local space and still runs on timeValue over the full clip, independent of the turn portion.

If the target sits exactly on the look point there is no direction to turn to. LookRotation cannot give a useful answer for a zero vector, so the blended turn leaves the rotation untouched for that step. The recorded rotation is only meaningful once StartCinema has run, the same dependency the snap glide already has on `_originalPos`. That the base class always starts a clip before processing it still has to be checked.

Tests should pin down both sides of the flag. With it off, a clip with useStartStatus set must still begin at StartPos and StartDirection, and the first look step must face the target fully. With it on, the first step must leave the pose alone for each of the three motions. I would also cover a look portion of 0.5 against a moving target, a portion of 0, and a StartDirection with pitch above 90 that has been applied as the start pose.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a target transform through a clip. Start optionally applies a start pose and records the
-/// position. Each step then either follows or glides toward a snap transform with an offset, or
+/// pose. Each step then either follows or glides toward a snap transform with an offset, or
 /// interpolates StartPos to EndPos. Independently, it either looks at a target, optionally with a
-/// fixed or interpolated local offset, or interpolates Euler angles. ShipSpawner fills
+/// fixed or interpolated local offset, or interpolates Euler angles. BlendFromCurrentPose makes
+/// these moves and turns begin at the recorded pose. ShipSpawner fills
 /// SnapTransform and LookTarget with the spawned ship, and OnEnable resets to the start pose unless
 /// useStartStatus is set.
 /// </summary>
@@ -24,7 +25,14 @@
     public UnityEngine.Vector3 EndPos;
     public bool ChangeDirection;
     public UnityEngine.Vector3 EndDirection;
+    // Starts ChangePosition, ChangeDirection and LookAtObject from the pose the target has when the
+    // clip starts, instead of jumping to StartPos, StartDirection or the look target.
+    public bool BlendFromCurrentPose;
+    // Share of the clip that a blended turn toward LookTarget takes; 0 turns at once.
+    public float LookBlendPortion = 1f;
     private UnityEngine.Vector3 _originalPos;
+    private UnityEngine.Vector3 _originalDirection;
+    private UnityEngine.Quaternion _originalRotation;
     private void Start() {
     }
     private void OnEnable() {
@@ -39,9 +47,13 @@
             this.TargetTransform.position = StartPos;
             this.TargetTransform.eulerAngles = StartDirection;
         }
-        // _originalPos is recorded after the optional start pose, so MoveToSnapObject glides from
-        // wherever the target actually begins.
+        // The pose is recorded after the optional start pose, so MoveToSnapObject and
+        // BlendFromCurrentPose begin wherever the target actually is.
         this._originalPos = this.TargetTransform.position;
+        this._originalRotation = this.TargetTransform.rotation;
+        // Angles read back can be a different triple for the same rotation, so an applied
+        // StartDirection is kept as it was entered.
+        this._originalDirection = useStartStatus ? this.TargetTransform.eulerAngles : StartDirection;
     }
     public override void EndCinema() {
         base.EndCinema();
@@ -63,26 +75,19 @@
         }
         else if (ChangePosition)
         {
-            // The interpolation starts from StartPos even when useStartStatus left the target
-            // somewhere else.
-            this.TargetTransform.position = UnityEngine.Vector3.Lerp(StartPos, EndPos, timeValue);
+            // Without BlendFromCurrentPose the interpolation starts from StartPos even when
+            // useStartStatus left the target somewhere else.
+            UnityEngine.Vector3 fromPos = BlendFromCurrentPose ? this._originalPos : StartPos;
+            this.TargetTransform.position = UnityEngine.Vector3.Lerp(fromPos, EndPos, timeValue);
         }
         // LookAtObject likewise takes priority over ChangeDirection.
         if (LookAtObject) {
             if (LookTarget != null) {
-                if (UseLookOffset) {
-                    if (MoveLookOffset) {
-                        // The offset is interpolated in the target's local space before
-                        // conversion; for example, (0,0,0) to (0,10,0) at timeValue 0.5 aims 5
-                        // units along the target's local up.
-                        this.TargetTransform.LookAt(LookTarget.TransformPoint(UnityEngine.Vector3.Lerp(LookOffset, EndLookOffset, timeValue)));
-                    }
-                    else {
-                        this.TargetTransform.LookAt(LookTarget.TransformPoint(LookOffset));
-                    }
+                if (BlendFromCurrentPose) {
+                    TurnToLookPoint(GetLookPoint());
                 }
                 else {
-                    this.TargetTransform.LookAt(LookTarget);
+                    this.TargetTransform.LookAt(GetLookPoint());
                 }
             }
         }
@@ -90,8 +95,30 @@
         {
             // LerpAngle takes the shorter way on each axis; for example, 350 to 10 passes through
             // 0, not 180.
-            this.TargetTransform.eulerAngles = new UnityEngine.Vector3(UnityEngine.Mathf.LerpAngle(StartDirection.x, EndDirection.x, timeValue), UnityEngine.Mathf.LerpAngle(StartDirection.y, EndDirection.y, timeValue), UnityEngine.Mathf.LerpAngle(StartDirection.z, EndDirection.z, timeValue));
+            UnityEngine.Vector3 fromDirection = BlendFromCurrentPose ? this._originalDirection : StartDirection;
+            this.TargetTransform.eulerAngles = new UnityEngine.Vector3(UnityEngine.Mathf.LerpAngle(fromDirection.x, EndDirection.x, timeValue), UnityEngine.Mathf.LerpAngle(fromDirection.y, EndDirection.y, timeValue), UnityEngine.Mathf.LerpAngle(fromDirection.z, EndDirection.z, timeValue));
         }
+    }
+    private UnityEngine.Vector3 GetLookPoint() {
+        if (!UseLookOffset) {
+            return LookTarget.position;
+        }
+        if (!MoveLookOffset) {
+            return LookTarget.TransformPoint(LookOffset);
+        }
+        // The offset is interpolated in the target's local space before conversion; for example,
+        // (0,0,0) to (0,10,0) at timeValue 0.5 aims 5 units along the target's local up.
+        return LookTarget.TransformPoint(UnityEngine.Vector3.Lerp(LookOffset, EndLookOffset, timeValue));
+    }
+    private void TurnToLookPoint(UnityEngine.Vector3 lookPoint) {
+        UnityEngine.Vector3 toPoint = lookPoint - this.TargetTransform.position;
+        // A zero direction gives no rotation to turn to.
+        if (toPoint == UnityEngine.Vector3.zero) {
+            return;
+        }
+        // Slerp clamps at 1, so after LookBlendPortion of the clip the look point is tracked exactly.
+        float turn = LookBlendPortion > 0f ? timeValue / LookBlendPortion : 1f;
+        this.TargetTransform.rotation = UnityEngine.Quaternion.Slerp(this._originalRotation, UnityEngine.Quaternion.LookRotation(toPoint), turn);
     }
     public override void ResetCinema() {
         if (!useStartStatus) {
